When an object with a trail is moved a long way at once, such as a respawn or a warp, the ribbon is drawn straight across the gap, as though the object had flown there. I'd like a per-trail inspector setting for how far one step may go before it counts as a jump. Past that distance, the old piece of ribbon should stay where it was and fade out normally, and a new piece should start at the new position with nothing between them. Turning on the spot must not count. The setting should be off by default, so existing trails look the same.

The trail treats every far step as movement. The header says so directly: large jumps are filled with Hermite-interpolated samples, and far points that reverse direction are not stored. Both rules suit a fast object, where a long step means the frame rate did not keep up with the path. Neither suits an object that was placed somewhere else, because there was no path between the two positions to reconstruct.

The cause sits in two places. In SetPoint, the branch on points.Count == 0 || isFar && !deltaDot has no notion of a step that is too long to be travel. In RebuildMesh, the triangle loop starts at i = 2 and joins every vertex pair to the one before it, so even if the filling were skipped, one long quad would still cross the gap. Fixing only one of them leaves a visible bridge, so the samples have to carry the information that a joint is missing.

Take inputs at x = -0.2, then x = 0, then x = 3, with no offset and a _minDist small enough that isFar holds. At the last input delta is -0.2 and delta2 is -3 along x, the dot product is 0.6, deltaDot is false, and the point goes into the storing branch and is joined across the gap. With a cut distance of 1, the squared step is 9 against a limit of 1, so the step is a jump and the new sample starts its own piece.

The reversing case is less obvious and matters just as much. If the object came from x = 0.2 to x = 0 and then warps to x = 3, delta is 0.2, delta2 is -3, the dot product is -0.6 and deltaDot is true. Today that point is not stored at all, yet the latest input still closes the strip, so the bridge is drawn anyway. For that reason the jump test has to come before the existing condition and must not depend on deltaDot. A warp backwards is as much a warp as one forwards.

For the mark itself I put a bool named cut on Point, false from the constructor, meaning that no quad joins this sample to the one before it. The alternative is a separate list of points per piece, but lifetimes, colours and vertices are all handled as one run of samples, and splitting that run would touch far more code than the feature deserves. One flag per sample also goes away by itself when the sample expires.

Another option is to leave this to callers and have them clear the trail when they teleport. The pool already calls Reset on trails, but that is meant for reuse and presumably discards the ribbon that is still fading, which is the part worth keeping here. A distance on the component also helps owners that only feed positions through and do not know that a step was a warp.

The distance needs care. IsFar also looks at the far edge of the strip, so with a long edge a quick turn about the base could look like a jump. Stored positions also have _offset pushed along N, so with an offset even the base edge swings when the object turns. I therefore compare input positions: IsJump subtracts prev.N * _offset from the previous sample and measures to the new local P. With an offset of 2 and a half turn in place, the pushed positions are 4 apart, while the inputs are still 0 apart, apart from rounding, so nothing is cut.

I measure from currP and not from lastP, because currP is the latest input whether or not it was stored. The setting then means one thing, the length of a single step between two calls, and slow movement below the storing threshold does not add to it. The comparison is strict, so a step of exactly _cutDist stays joined. Zero or less switches the test off, and zero is the default, so trails that do not set it keep their present path through SetPoint.

When a cut happens, the old piece should end where it was last drawn. The strip was closed by currP, which may not be in points, so I add currP before the new sample. If it was already stored, this gives a quad of zero area, which costs a few indices and shows nothing. After that I set both lastP and thirdLastP to the new sample, as for a first point. Otherwise delta would span the jump, and the next ordinary step could be judged a reversal only because it heads back towards the old place.

In the triangle loop, the pair at i belongs to points[i / 2], except for the last pair, which is the closing one and has no entry in points. That is why the check needs k < points.Count. In the first example, points holds four samples after the jump, at -0.2, 0, 0 and 3, plus the closing pair. The loop skips i = 6, the only joint that would cross the gap, and writes 18 indices for three quads, two of them with zero area. A cut sample that has become the oldest needs no special case, because the loop never looks at index 0.

Two consequences are worth accepting knowingly. Texture coordinates probably still run over all samples as one ribbon, so both pieces share a single 0 to 1 range; I leave that alone because the request is about the gap. Also, a cut distance below the normal step per call would break up ordinary movement, so the comment on the field says to keep it above that.

Tests should pin down the forward and the backward warp, checking that no triangle uses vertices from both sides of the gap. They should also cover a step of exactly the set distance, a turn in place with a non-zero offset, two jumps in a row, and a long step with the setting at zero, which has to give the same joined ribbon as today. The next small step after a cut should extend the new piece in either direction.

@@ -2,7 +2,9 @@
  * Builds a ribbon mesh behind a moving object. SetPoint records samples in local space; each
  * sample gives a strip edge running from its position along its rotated forward for _length, plus
  * a lifetime that LateUpdateObject counts down, dropping expired samples. Large jumps are filled
- * with Hermite-interpolated samples, and far points that reverse direction are not stored.
+ * with Hermite-interpolated samples, and far points that reverse direction are not stored. When
+ * _cutDist is set, a step longer than that is neither filled nor dropped: it cuts the ribbon, and
+ * the trail goes on as a separate piece from the new position while the old piece fades out.
  * RebuildMesh turns the samples plus the latest input point into a quad strip whose colours fade
  * with remaining lifetime, and it uploads only colours when geometry is unchanged. Awake must run
  * before anything touches the mesh.
@@ -21,6 +23,10 @@
         public Vector3 P, N;
         public Quaternion R;
         public float t;
+        /// <summary>
+        /// True when this sample starts a new piece, so no quad joins it to the sample before it.
+        /// </summary>
+        public bool cut;
 
         public Point(Vector3 P, Vector3 N, Quaternion R, float t)
         {
@@ -28,6 +34,7 @@
             this.N = N;
             this.t = t;
             this.R = R;
+            this.cut = false;
         }
     }
 
@@ -42,6 +49,13 @@
     private float _offset;
     [SerializeField]
     private bool _rebuildEveryUpdate;
+    /// <summary>
+    /// Longest step between two inputs, in local units, that is still drawn as movement; a longer
+    /// one cuts the ribbon. Zero or less never cuts. Keep it well above the distance the object
+    /// normally covers between two SetPoint calls, or ordinary movement falls apart into pieces.
+    /// </summary>
+    [SerializeField]
+    private float _cutDist = 0.0f;
 
     private List<Point> points = new List<Point>();
     private Mesh mesh = null;
@@ -50,8 +64,9 @@
     private BetterList<Color> saveColors = new BetterList<Color>();
     private BetterList<int> saveTris = new BetterList<int>();
     /// <summary>
-    /// lastP is the last stored sample and thirdLastP the one stored before it; currP is the latest
-    /// input, stored or not, and always closes the strip.
+    /// lastP is the last stored sample and thirdLastP the one stored before it; both are the same
+    /// sample right after the trail starts or is cut. currP is the latest input, stored or not, and
+    /// always closes the newest piece of the strip.
     /// </summary>
     private Point lastP, currP, thirdLastP;
     private bool rebuild = false;
@@ -133,6 +148,19 @@
             (P0.P + P0.N * r - (P1.P + P1.N * r)).sqrMagnitude > d2;
     }
 
+    /// <summary>
+    /// True when the local input position P lies more than _cutDist away from the input that gave
+    /// prev. The offset is taken out of prev first, so turning on the spot is never a jump.
+    /// </summary>
+    private bool IsJump(Point prev, Vector3 P)
+    {
+        if (_cutDist <= 0)
+            return false;
+
+        var prevP = prev.P - prev.N * _offset;
+        return (P - prevP).sqrMagnitude > _cutDist * _cutDist;
+    }
+
     public void SetPoint(Vector3 P, Quaternion R)
     {
         bool firstPoint = false;
@@ -155,10 +183,23 @@
         var delta = thirdLastP.P - lastP.P;
         var delta2 = lastP.P - p.P;
         // True when the new step points back against the previous one (angle over 90 degrees);
-        // such a far point only advances the history and is not stored.
+        // such a far point only advances the history and is not stored, unless it is a jump.
         bool deltaDot = Vector3.Dot(delta, delta2) < 0;
         bool isFar = IsFar(lastP, p, _length, minDist);
-        if (points.Count == 0 || isFar && !deltaDot)
+        // Tested before the reversal rule, because a jump backwards has to cut the ribbon as well.
+        if (points.Count > 0 && IsJump(currP, P))
+        {
+            // The old piece was last drawn up to currP, which may not be stored yet. Storing it
+            // keeps that end in place; if it is stored already, the extra quad has no area.
+            points.Add(currP);
+            p.cut = true;
+            points.Add(p);
+            // Start the history afresh, as for a first point, so that the direction of the jump
+            // does not make the next step look like a reversal.
+            lastP = thirdLastP = p;
+            rebuild = true;
+        }
+        else if (points.Count == 0 || isFar && !deltaDot)
         {
             if (points.Count > 0)
             {
@@ -276,6 +317,12 @@
             triangles.Clear();
             for (int i = 2; i < vertices.Count; i += 2)
             {
+                // The pair at i belongs to points[i / 2]. The closing pair comes after the last
+                // point and is always joined.
+                int k = i / 2;
+                if (k < points.Count && points[k].cut)
+                    continue;
+
                 // 0--2
                 // |  |
                 // 1--3
